When no temporary file can be created, for example because the temporary folder is full or missing, loading the product information throws an exception at the caller. It should fail like any other failed load, returning false with an error message, and without a pointless clean-up pause.

The offline case in this method is orderly: errormsg gets a resource text and the result is false. The very next step is not. Path.GetTempFileName runs before the try begins, and it does more than compute a name, because it creates an empty file. It throws an IOException when no unique name is left or the temporary folder is missing. That exception bypasses the method's own handling and goes straight to the caller, who expects a bool and a message.

I want the call inside the existing try, so that a failure there takes the same route as a failed download. The catch belonging to that try probably already builds errormsg and returns false; I have to confirm that it catches IOException. A separate try around this single call would only repeat that handling. Path.GetRandomFileName would avoid the reserved file, but it would merely postpone the failure to the download when the folder is missing, and it gives up the reservation for no benefit.

Moving the call means filepath must be declared ahead of the try, because the finally block uses it. I start it as string.Empty and let the clean-up run only when it holds a name. Without that condition nothing would crash, since File.Delete rejects an empty path and the surrounding catch swallows the error, but the user would still wait half a second for a file that never existed. When a name was obtained, the pause and the removal stay as they are.

Take a temporary folder that has been deleted. Under the present lines the IOException leaves the method and errormsg is never set. Under the new ones filepath stays empty, the catch takes over and the clean-up is skipped. With a healthy folder, filepath receives a real path, the reserved file is deleted, and the pause and second delete follow as today. A test should point the temporary folder at a missing directory while the information address is reachable, then expect false, a non-empty errormsg and no exception. A caller that displays errormsg will now have something to show in this case.

@@ -620,11 +620,13 @@
                 errormsg = ResourceProp.MESSAGE_CHECK_INTERNET;
                 return false;
             }
-            // GetTempFileName creates an empty file to reserve the name; that file is deleted so
-            // DownloadFile writes a new one at the same path.
-            string filepath = Path.GetTempFileName();
-            try
-            {
+            string filepath = string.Empty;
+            try
+            {
+                // GetTempFileName creates an empty file to reserve the name; that file is deleted
+                // so DownloadFile writes a new one at the same path. It throws when the temporary
+                // folder is full or missing, so it has to run inside the try.
+                filepath = Path.GetTempFileName();
                 File.Delete(filepath);
 
                 using (System.Net.WebClient wc = new System.Net.WebClient())
@@ -644,10 +646,13 @@
             {
                 try
                 {
-                    // The temporary file is removed after a half-second pause whatever the
-                    // outcome, and any error during removal is ignored.
-                    Thread.Sleep(500);
-                    File.Delete(filepath);
+                    // Once a temporary name was obtained, the file is removed after a half-second
+                    // pause whatever the outcome, and any error during removal is ignored.
+                    if (!string.IsNullOrEmpty(filepath))
+                    {
+                        Thread.Sleep(500);
+                        File.Delete(filepath);
+                    }
                 }
                 catch
                 {
